An attributed postal address can only get its address from a server response. Anyone can create an empty instance through the public constructor, but `Value` then stays null for good because nothing outside the class can assign it. Code that wants to supply its own address and attributions, such as a test of display or merging logic, cannot do so.

Let callers create an attributed postal address from an address, with or without attributions, and let them set `Value` afterwards. Later changes to the attribution collection they passed in must not affect the object. Reading from XML must give the same results as today.

The class has a public constructor that takes nothing, and a getter-only `Value` over a private field. The constructor that receives an `XmlTextReader` is internal and passes it straight to `Parse`. So outside the library the only instance anyone can make holds a null address, and it holds that null forever. A public constructor that cannot lead to a useful object is the gap to close.

The two halves of the pair are uneven today. `Attributions` returns the list itself, so a caller can already write `item.Attributions.Add("0")` on an empty instance and see it stick. `Value` offers nothing comparable. The result is an object that can say where an address came from but cannot carry the address. The header comment calls both properties read-only, which is true of the property syntax and only half true of the data.

I want two routes. A caller who has everything at hand should be able to pass the address, and optionally its attributions, at construction. A caller who starts from the empty constructor should be able to assign `Value` later. The empty constructor has to stay because it is public, and a setter is what finally gives it a purpose. Offering only the new constructors would leave that one as the same dead end it is now.

I considered giving `Attributions` a setter as well, and decided against it. The field comment promises that the list is never null, and a plain setter would break that promise as soon as someone assigned null. It would also raise the question of whether the assigned list is shared or copied. Since the list can already be filled, cleared and edited in place, a setter would add ways to go wrong without adding anything a caller cannot do.

For the constructor that takes attributions I accept an `IEnumerable<string>`, so an array, a list or a query all work, and I copy it into a fresh `List<string>`. Keeping the caller's own collection would be wrong in two ways. An array exposed as `IList<string>` throws on `Add`, so `Attributions` would behave differently depending on what was passed. Two addresses built from one shared list would also change together. The copy keeps order, duplicates and empty strings exactly as given, since I have no reason to tidy what the caller says.

The address is different: I keep the reference as passed. `PersonaPostalAddress` is its own class, and copying it from here would mean knowing its members. A null address is accepted too, because null is already the documented state when no `Value` child is present, and refusing it in one route while the empty constructor produces it would be inconsistent. A null attribution collection is another matter. The `List<string>` constructor throws `ArgumentNullException` for it, and I let that stand, because the overload without attributions already covers the case of having none.

One naming trap deserves care. The field is called `value`, and inside a setter the word `value` means the incoming argument. Writing `value = value` there would compile, perhaps with a warning, and leave the field untouched. The setter therefore has to write `this.value = value`, and the constructors need the same qualification because their parameter carries the same name. The getter can stay as it is, since `value` has no special meaning there.

Two inputs show the difference. With `new PersonaPostalAddressAttributedValue()`, `Value` is null today and `item.Value = home` does not compile; afterwards the assignment works and `item.Value` returns that same `home` object. With `home` and the array `{ "1", "0", "1" }` passed at construction, there is no matching constructor today. Afterwards `Attributions` holds "1", "0", "1" with a count of 3, overwriting the first array element leaves the object's first entry at "1", and adding "2" through `Attributions` succeeds and makes the count 4.

Existing users keep what they have. `Persona` builds its items by passing a reader, and that constructor keeps its signature and its call to `Parse`. A new one-argument overload sits beside it, but an `XmlTextReader` argument still selects the reader version because the parameter types are unrelated. The one thing a consumer may notice is that `Value` becomes assignable on parsed items too, so anyone holding a `Persona` can replace an address in its lists locally. That fits with the attribution list, which is already open to such edits. The comments that call the properties read-only, or explain an empty list only in terms of XML, have to be brought into line.

A test should pin down that the empty constructor gives a null `Value` and an empty list, that assigning `Value` reads back the same reference, and that the address-only constructor leaves the list empty but usable. It should also check that the copied attributions keep order and duplicates and are independent of the source, and that a null collection throws. How a test obtains a `PersonaPostalAddress` to pass in still has to be checked, though it probably has a public constructor of its own.

@@ -1,10 +1,12 @@
 /*
- * Pairs one postal address with a list of attribution strings, read from a
- * PostalAddressAttributedValue element in the types namespace. Parse hands the Value child to
+ * Pairs one postal address with a list of attribution strings. The pair is read from a
+ * PostalAddressAttributedValue element in the types namespace, or built in code from an address
+ * and its attributions. When reading, Parse hands the Value child to
  * PersonaPostalAddress, passing Value as its end name. It collects the text of each Attribution
  * inside Attributions with an inner loop, and stops at the closing PostalAddressAttributedValue
- * tag, or at once if that element is self-closing. Both properties are read-only, and Value is
- * null when no Value child was present.
+ * tag, or at once if that element is self-closing. Value can be assigned, and is null when no
+ * Value child was present or no address was given. Attributions has no setter; its list is
+ * edited in place.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,15 +17,43 @@
     {	    
         private PersonaPostalAddress value;
         /// <summary>
-        /// This list is never null. It stays empty when there is no Attributions child or that
-        /// child is self-closing, and the getter returns the list itself, so edits a caller makes
+        /// This list is never null. After parsing it is empty when there is no Attributions child
+        /// or that child is self-closing. Built in code, it starts as a copy of the attributions
+        /// passed in, or empty. The getter returns the list itself, so edits a caller makes
         /// change this object.
         /// </summary>
         private IList<string> attributions = new List<string>();
 
+        /// <summary>
+        /// Creates an instance with no address and an empty attribution list. Assign Value and
+        /// add to Attributions to fill it.
+        /// </summary>
         public PersonaPostalAddressAttributedValue()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an instance for the given address with an empty attribution list.
+        /// </summary>
+        /// <param name="value">The postal address, kept as passed and not copied. It may be null.</param>
+        public PersonaPostalAddressAttributedValue(PersonaPostalAddress value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Creates an instance for the given address and attributions.
+        /// </summary>
+        /// <param name="value">The postal address, kept as passed and not copied. It may be null.</param>
+        /// <param name="attributions">The attribution strings. Their order and any duplicates are
+        /// kept. It must not be null; use the other constructor when there are none.</param>
+        public PersonaPostalAddressAttributedValue(PersonaPostalAddress value, IEnumerable<string> attributions)
+            : this(value)
+        {
+            // The copy keeps this object independent of the caller's collection, and keeps
+            // Attributions editable even when an array is passed.
+            this.attributions = new List<string>(attributions);
         }
 
         internal PersonaPostalAddressAttributedValue(XmlTextReader reader)
@@ -83,9 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// The postal address, or null when there is none.
+        /// </summary>
         public PersonaPostalAddress Value
         {
             get { return value; }
+            // Inside the setter, value is the incoming argument, so the field needs this.
+            set { this.value = value; }
         }
 
         public IList<string> Attributions
